The log counting, sizing and extended-info queries can all be narrowed by a file name format, but GetCompressedLogs cannot. An archive therefore picks up every file in the trace directory, including ones those queries skip. Callers should be able to pass the same title format when compressing, so the archive holds only matching logs.

GetLogFilesInfo turns a title format into a regular expression. An empty format falls back to "{1:d}_{0:0000}.log". Each {…} placeholder becomes ".*?", and the pattern is anchored with "$". Each file name is then tested against it. GetCompressedLogs builds no pattern at all: it checks only that CreationTimeUtc lies strictly between the bounds. Take a trace directory holding "24.12.2026_0001.log" and "notes.txt", both created inside the window. GetNumberOfLogFiles(from, to) counts 1, because "notes.txt" does not match ".*?_.*?.log$". GetCompressedLogs(from, to) still archives both files. There is no way to ask for the archive to match what the counts reported.

I add an overload GetCompressedLogs(startDt, endDt, titleFormat). The existing two-argument method delegates to it with null, and null keeps today's behaviour of no name pattern. That keeps existing callers such as the round trip through DecompressLogs byte-for-byte the same. An empty string means the default format, as it already does for the other queries. To avoid a second copy of the format-to-regex logic, I move that logic out of GetLogFilesInfo into one private helper and call it from both places. The explanatory comment about lazy wildcards and the unescaped dot moves with it. GetLogFilesInfo still passes titleFormat straight through, so a null format there still ends in Regex.Replace throwing, exactly as now.

I deliberately leave the time rule of the archive alone. It stays strict creation-time bounds, while the counts use creation at or after start and last write at or before end. Aligning the two would change which files existing callers get, and that is a separate decision. The regex is built once before the loop rather than per file. The new three-argument overload does not treat a null titleFormat as an error; null simply means no filter.

With the directory above, GetCompressedLogs(from, to, "") archives only "24.12.2026_0001.log". GetCompressedLogs(from, to) and GetCompressedLogs(from, to, null) still archive both files. A test should decompress the filtered archive and check that only the log file appears in the target. It should also check that the unfiltered call still yields both files.

@@ -208,6 +208,17 @@
 		/// </summary>
 		public static Stream GetCompressedLogs(DateTime startDt, DateTime endDt)
 		{
+			return GetCompressedLogs(startDt, endDt, null);
+		}
+
+		/// <summary>
+		/// Same selection by creation time, but a non-null titleFormat also limits the files to names
+		/// matching the pattern built from it, as for GetNumberOfLogFiles. An empty titleFormat
+		/// selects the default name format, and null applies no name pattern.
+		/// </summary>
+		public static Stream GetCompressedLogs(DateTime startDt, DateTime endDt, string titleFormat)
+		{
+			Regex namePattern = (null == titleFormat) ? null : new Regex(BuildNamePattern(titleFormat));
 			FileStream archive = new FileStream(Path.GetTempFileName(), FileMode.Create, 
                                                 FileAccess.ReadWrite, FileShare.Read, 
                                                 4096, FileOptions.DeleteOnClose);
@@ -220,7 +231,7 @@
 				FileInfo[] fileInfoList = di.GetFiles();
 				foreach (FileInfo fi in fileInfoList)
 				{
-					if (fi.CreationTimeUtc > startDt && fi.CreationTimeUtc < endDt)
+					if (fi.CreationTimeUtc > startDt && fi.CreationTimeUtc < endDt && (null == namePattern || namePattern.IsMatch(fi.Name)))
 					{
 						AddFileToArchive(fi, comp);
 					}
@@ -340,26 +351,32 @@
 		}
 
 		/// <summary>
+		/// Each {…} placeholder becomes a lazy wildcard and the pattern is anchored at the end.
+		/// An empty titleFormat selects the default format, which gives ".*?_.*?.log$", so
+		/// "x_0001.log" matches. The unescaped dot matches any character.
+		/// </summary>
+		private static string BuildNamePattern(string titleFormat)
+		{
+			string format;
+			if (string.Empty == titleFormat)
+			{
+				format = "{1:d}_{0:0000}.log";
+			}
+			else
+			{
+				format = titleFormat;
+			}
+			return Regex.Replace(format, @"{[^}]+?}", ".*?") + "$";
+		}
+
+		/// <summary>
 		/// A file is included when it was created at or after startDt and last written at or before
 		/// endDt, and its name matches the pattern. The result is a count or total byte size as
 		/// text, or one tab-separated line per file for Full.
 		/// </summary>
 		private static string GetLogFilesInfo(DateTime startDt, DateTime endDt, string titleFormat, FileInfoType type)
 		{
-			string format;
-			if (string.Empty == titleFormat)
-			{
-				format = "{1:d}_{0:0000}.log";
-			}
-			else
-			{
-				format = titleFormat;
-			}
-
-			// Each {…} placeholder becomes a lazy wildcard and the pattern is anchored at the end.
-			// The default format gives ".*?_.*?.log$", so "x_0001.log" matches. The unescaped dot
-			// matches any character.
-			string pattern = Regex.Replace(format, @"{[^}]+?}", ".*?") + "$";
+			string pattern = BuildNamePattern(titleFormat);
 
 			long size = 0;
 
